The settings panel handler says several things twice. The fade and the slide each spell out the same tween settings, including their own copy of the 0.3 second duration, and closing reads its delay back from only one of them. The sound and music buttons have parallel copies of the same on/off display code, and both toggles repeat the same store-then-refresh steps. Changing the timing or the button look therefore means matching edits that are easy to miss. Please have each of these stated once, with the panel's behaviour and public methods exactly as they are.

The panel runs two tweens together, a colour fade held in _colorArgs and a slide held in _hideArgs. Both tables are filled entry by entry, and five of those entries are the same in each: the easeOutSine ease type, a time of 0.3f, isrect true, movetopath false and ignoretimescale true. What really distinguishes the fade is its clear colour and includechildren set to false. What distinguishes the slide is only its x of -250. As written, a reader has to compare two runs of Add calls to find that out.

The duration is the copy that matters most. closeSettings starts both tweens and then starts hideOnComplete with a delay taken from _hideArgs["time"]. The fade's own time plays no part in that delay. If somebody lengthens the fade to 0.5f and overlooks the slide, the object is still deactivated after 0.3 seconds, with about 0.2 seconds of fade left to run. Nothing in the code would point to the mismatch, because each table looks reasonable by itself.

Reading the delay back out of a Hashtable is also fragile. The value is boxed, so the (float) cast works only while the entry is exactly a float. Writing the time as the integer 1 would compile, and then the cast would throw when the panel closes. A named constant, TWEEN_TIME, removes both the lookup and the cast: the tables and the delay all take the same float directly, and the compiler checks its type.

For the shared entries I want a small private method, createTweenArgs, which returns a fresh Hashtable with the five common values. init then adds color and includechildren to one result and x to the other. It has to be a new table on each call. If both fields pointed at one shared instance, the x entry would end up in the fade's arguments and the colour in the slide's, which is not what either tween gets today.

I considered building the slide table by cloning the fade table and taking out what does not belong. That would be shorter still, but it makes the slide depend on which extras the fade happens to have, and a new fade-only entry would leak into the slide until somebody removed it too. Starting both from a common base keeps each list of extras beside the tween it describes. The isrect and movetopath entries look odd for a colour tween, but I leave them in the common part, since dropping them is a separate question from removing the duplication.

setButtonImageStates has the same trouble in another form. Each of its two halves checks a setting, activates or deactivates a disabled icon and picks a background colour, and each half writes both outcomes in full. That makes four branches for one rule: the icon is active exactly when the setting is off, and the background uses its captured colour when the setting is on and disabledColor otherwise. I put that rule in showButtonState, which takes the setting, the background, the icon and the captured colour, and call it once for sound and once for music.

Take sound on and music off, with disabledColor set to gray. Today the first if deactivates soundDisabledImage and assigns _soundBgColor to soundButtonBg, while the second else activates musicDisabledImage and gives musicButtonBg gray. With the shared method, the sound call has isEnabled true, so SetActive receives false and the conditional picks _soundBgColor. The music call has isEnabled false, so SetActive receives true and the conditional picks gray. The order holds as well: icon before background, and sound before music.

The toggles repeat a smaller pattern. Both call setSoundOptions with one value flipped and then refresh the icons. The flip is what differs, so it stays in toggleSounds and toggleMusic, and the pair of steps after it moves into applySoundOptions. The gain in lines is slight, but it keeps storing the options and redrawing the buttons together, so neither toggle can lose the refresh by accident. Starting from sound true and music false, toggleSounds passes false and false both before and after, and toggleMusic passes true and true.

One detail shifts inside the toggles. The two current settings are now read before GameData.Instance is fetched for the store call, where today that fetch comes first. Instance is probably a plain singleton accessor, so which access comes first should make no difference. The values passed and the refresh that follows are the same.

The public surface has to stay put. The main menu scene wires toggleSounds, toggleMusic, openSettings and closeSettings directly as button callbacks, and it assigns the images and disabledColor from outside. None of those names or signatures changes, and the three new methods are private. showButtonState reads disabledColor at the time of the call, as the present branches do, so a colour assigned after the component is created is still respected.

The comments need a little care too. The one in closeSettings quotes 0.3 s, which would go stale the first time the constant is adjusted, so it should refer to TWEEN_TIME instead. The comment about the fade applying only to this object still belongs beside color and includechildren, and the one on the off-screen x still belongs beside that entry. The comments in the toggles stay true, because the refresh still follows the store, just through one more call.

A test worth having would go through all four combinations of sound and music, call setButtonImageStates and check each icon's active state and each background's colour, with distinct captured colours so that a swapped argument shows up. A second would call each toggle and check that only its own setting flips. For the tweens, a play-mode check that the panel is still active shortly after closeSettings and inactive once TWEEN_TIME has passed would pin down the timing, including with the time scale at zero, since the tweens ask to ignore it.

@@ -14,6 +14,8 @@
 {
     const string FACEBOOK_ADDRESS = "http://www.facebook.com";
     const string TWITTER_ADDRESS = "http://www.twitter.com";
+    // Seconds taken by the fade and the slide, and so the delay before a closed panel deactivates.
+    const float TWEEN_TIME = 0.3f;
    
     public Image soundDisabledImage, musicDisabledImage;
 	public Image soundButtonBg, musicButtonBg;
@@ -46,6 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new table with the settings that the fade and the slide have in common.
+    /// </summary>
+    private Hashtable createTweenArgs()
+    {
+        Hashtable args = new Hashtable();
+        args.Add("easeType", iTween.EaseType.easeOutSine);
+        args.Add("time", TWEEN_TIME);
+        args.Add("isrect", true);
+        args.Add("movetopath", false);
+        args.Add("ignoretimescale", true);
+        return args;
+    }
+
     private void init()
     {
         if (!_initDone)
@@ -55,25 +71,15 @@
             _musicBgColor = musicButtonBg.color;
             _dimmerColor = dimmerImage.color;
 
-            _colorArgs = new Hashtable();
-            _colorArgs.Add("easeType", iTween.EaseType.easeOutSine);
+            _colorArgs = createTweenArgs();
             // The tweens go to or from fully clear colour, applied only to this object and not its
             // children.
             _colorArgs.Add("color", Color.clear);
-            _colorArgs.Add("time", 0.3f);
-            _colorArgs.Add("isrect", true);
-            _colorArgs.Add("movetopath", false);
-            _colorArgs.Add("ignoretimescale", true);
             _colorArgs.Add("includechildren", false);
 
-            _hideArgs = new Hashtable();
-            _hideArgs.Add("easeType", iTween.EaseType.easeOutSine);
+            _hideArgs = createTweenArgs();
             // The off-screen x for the button base.
             _hideArgs.Add("x", -250);
-            _hideArgs.Add("time", 0.3f);
-            _hideArgs.Add("isrect", true);
-            _hideArgs.Add("movetopath", false);
-            _hideArgs.Add("ignoretimescale", true);
         }
     }
 
@@ -101,27 +107,14 @@
 
 	public void setButtonImageStates()
 	{
-        if (GameData.Instance.isSoundEnabled())
-        {
-            soundDisabledImage.gameObject.SetActive(false);
-            soundButtonBg.color = _soundBgColor;
-        }
-		else
-		{
-            soundDisabledImage.gameObject.SetActive(true);
-            soundButtonBg.color = disabledColor;
-		}
+        showButtonState(GameData.Instance.isSoundEnabled(), soundButtonBg, soundDisabledImage, _soundBgColor);
+        showButtonState(GameData.Instance.isMusicEnabled(), musicButtonBg, musicDisabledImage, _musicBgColor);
+	}
 
-        if (GameData.Instance.isMusicEnabled())
-        {
-            musicDisabledImage.gameObject.SetActive(false);
-            musicButtonBg.color = _musicBgColor;
-        }
-		else
-		{
-            musicDisabledImage.gameObject.SetActive(true);
-            musicButtonBg.color = disabledColor;
-		}
+	private void showButtonState(bool isEnabled, Image buttonBg, Image disabledImage, Color enabledColor)
+	{
+        disabledImage.gameObject.SetActive(!isEnabled);
+        buttonBg.color = isEnabled ? enabledColor : disabledColor;
 	}
 
     public void openFacebook()
@@ -141,8 +134,8 @@
             _isOpen = false;
             iTween.ColorTo(gameObject, _colorArgs);
             iTween.MoveTo(buttonBase, _hideArgs);
-            // The object is deactivated after the same 0.3 s the slide-out takes.
-            StartCoroutine(hideOnComplete((float)_hideArgs["time"]));
+            // The object is deactivated after TWEEN_TIME, the time both tweens take.
+            StartCoroutine(hideOnComplete(TWEEN_TIME));
         }
     }
 
@@ -155,14 +148,18 @@
 	public void toggleSounds()
 	{
         // Flips sound and passes music through unchanged, then refreshes the icons.
-        GameData.Instance.setSoundOptions(!GameData.Instance.isSoundEnabled(), GameData.Instance.isMusicEnabled());
-		setButtonImageStates();
+        applySoundOptions(!GameData.Instance.isSoundEnabled(), GameData.Instance.isMusicEnabled());
 	}
 
 	public void toggleMusic()
 	{
         // Flips music and passes sound through unchanged.
-        GameData.Instance.setSoundOptions(GameData.Instance.isSoundEnabled(), !GameData.Instance.isMusicEnabled());
-	    setButtonImageStates();
+        applySoundOptions(GameData.Instance.isSoundEnabled(), !GameData.Instance.isMusicEnabled());
+	}
+
+	private void applySoundOptions(bool soundEnabled, bool musicEnabled)
+	{
+        GameData.Instance.setSoundOptions(soundEnabled, musicEnabled);
+        setButtonImageStates();
 	}
 }
